Playing a voicemail on the phone is fire-and-forget. The command reports completion as soon as the request starts, so a failed request is silently lost, and repeated clicks can start several phone calls at once. The play action should behave like the delete action: stay busy until the request finishes and surface a failure instead of dropping it.

The constructor builds CommandPlayWithPhone with ReactiveCommand.Create(PlayVoicemailWithPhone). PlayVoicemailWithPhone is a void expression-bodied method that calls _oneHubVoicemailService.CallVoicemailViaPhoneAsync(VoicemailId). Judging by its name, that call probably returns a Task, and the void method throws it away. From ReactiveCommand's point of view the execution ends the moment the request is handed off. IsExecuting flips back to false straight away and CanExecute never blocks. If the request faults, nothing observes the task, so the exception never reaches ThrownExceptions and disappears. CommandDeleteEntry right beside it already does this properly: it uses ReactiveCommand.CreateFromTask with an async DeleteEntryAsync that awaits the service.

I want the play command to follow the delete command's pattern. PlayVoicemailWithPhone becomes PlayVoicemailWithPhoneAsync, an async Task method that awaits the service call, and the command is built with CreateFromTask. I could keep Create and attach a ContinueWith to the discarded task to catch faults. That would still leave the command reporting itself idle while a call is being placed, and it would add a second error path next to ReactiveCommand's own. Wrapping the call in a try/catch inside the void method has the same problem and would also hide failures. CreateFromTask solves both issues with the mechanism the file already relies on.

The method is private and only referenced from the constructor, so renaming it to carry the Async suffix affects nothing outside. Callers only construct the view model and read EntryProxy and VoicemailId, and neither changes. The public command keeps its name and its ReactiveCommand<Unit, Unit> type, so the context menu entry that binds it still works. One visible difference is deliberate. A failed play request now surfaces through ThrownExceptions. If nothing subscribes there, it goes on to ReactiveUI's default exception handler, exactly as a failed delete already does today. A short comment at the command's creation explains why the task form is used, so nobody later "simplifies" it back to Create.

Take a voicemail with VoicemailId "abc" where the service request faults after a delay. Today, executing CommandPlayWithPhone completes at once, IsExecuting emits false immediately, and a second click fires a second CallVoicemailViaPhoneAsync("abc") while the first is still running. The fault is lost. Afterwards, the command stays executing until the awaited call faults, a second execution is rejected because CanExecute is false during that time, and the exception is pushed through ThrownExceptions. With a request that succeeds, the only change is that IsExecuting is true for the duration of the call.

A test should substitute an IOneHubVoicemailService whose CallVoicemailViaPhoneAsync returns a task the test controls. It should assert that CommandPlayWithPhone.IsExecuting is true while that task is pending and false once it completes. It should also complete the task with an exception and check that ThrownExceptions emits it. Finally, it should confirm that the service was called with the entry's VoicemailId.

@@ -78,7 +78,10 @@
             .ToPropertyEx(this, x => x.VoicemailFolder));
 
 
-        CommandPlayWithPhone = ReactiveCommand.Create(PlayVoicemailWithPhone);
+        // Built from the task so the command stays executing until the phone call request has
+        // finished. This blocks repeated triggers and routes failures to ThrownExceptions, the
+        // same way CommandDeleteEntry does.
+        CommandPlayWithPhone = ReactiveCommand.CreateFromTask(PlayVoicemailWithPhoneAsync);
 
         CommandSendCallMemoAsEmail = ReactiveCommand.Create(SendCallMemoAsEmail);
 
@@ -107,7 +110,8 @@
 
     #region Private Methods
 
-    private void PlayVoicemailWithPhone() => _oneHubVoicemailService.CallVoicemailViaPhoneAsync(VoicemailId);
+    private async Task PlayVoicemailWithPhoneAsync() =>
+        await _oneHubVoicemailService.CallVoicemailViaPhoneAsync(VoicemailId);
 
     private void SendCallMemoAsEmail()
     {
